This reply carries ten capsule-machine offers, and each one is spelled out by hand four separate times: where the offers are created, copied, written and read. Only a comment keeps the write and read orders in step, so adding, removing or reordering an offer means touching four long lists that must agree exactly. If one slips, the three odds are read from the wrong bytes. I want the wire order of the offers set down in one place and used by all four. The wire bytes, public fields and the reply's behaviour must stay exactly as they are.

Today the class names its ten EggsInfos fields over and over. The constructor assigns a fresh EggsInfos to each one. Clone casts each field's Clone result back into the copy. marshal hands each field to _os_.marshal, and unmarshal calls each field's own unmarshal on the stream. Each of these is a ten-line run in the same order, eggAllNor through eggVehFlame. The three ints, nor_prob, adv_prob and veh_prob, follow the offers in marshal and unmarshal.

The comment above marshal already states the weakness: unmarshal reads exactly this sequence, so the two lists must change together. The comment in unmarshal adds that a size mismatch in any offer shifts the three ints read after it. Nothing in the code enforces this. The order exists only as four copies that happen to agree. The constructor and Clone lists don't affect the wire, but they still must name every offer. If one is left out of the constructor, unmarshal throws NullReferenceException on receipt. If one is left out of Clone, the copy silently keeps the constructor's blank offer instead of the real one.

What I want is a single ordered list of the offers that every loop walks. I'll write a private getOffers method that returns the ten fields as an EggsInfos array in wire order. Its partner, setOffers, writes an array given in that same order back into the ten fields. With these two, the constructor, Clone, marshal and unmarshal turn into short loops. A new offer then needs a field, one entry in getOffers, one index in setOffers and a bump of the count. It no longer needs four scattered edits.

I also thought about reflecting over the public EggsInfos fields to build the list at run time. I reject it. Field order from reflection is not promised to match declaration order, and the byte layout the server sends must never depend on that. The class is also used elsewhere by reflecting over its fields, so its field set should stay as it is. A second option is to turn the ten fields into one public array. That would break every caller that writes r.eggTen.gem1 or r.eggAllNor.time_end directly, and Process, which copies each field into the matching eggsInfo member. So the named public fields stay. The array is only a private view over them.

For the same reason, the count of offers becomes a private static readonly int, OFFER_COUNT. It follows the PROTOCOL_ names in the file's static readonly style but is not public. A public static field would show up to anything walking the class's public fields, and I don't want to change that set. The two helpers are private as well, so the public surface of the class is unchanged.

The constructor builds an array of OFFER_COUNT fresh EggsInfos and passes it to setOffers. Afterwards every field is non-null, exactly as before. The comment explaining why they must exist before unmarshal still holds, so I keep it. The three odds keep their explicit zero assignments.

In Clone, I take the array from getOffers, clone each element into a new array of the same length, and give that to the copy's setOffers. The copy's constructor has already filled its fields with blank offers, and these are then replaced. The old code did the same thing field by field, so the result is identical: each offer in the copy is its own EggsInfos.Clone result, and the three ints are copied by value. The comment about Clone versus plain assignment is still true, so it stays.

marshal becomes a foreach over getOffers that passes each element to _os_.marshal, followed by the same three int writes in the same order. The loop variable has the compile-time type EggsInfos, the same static type each field had. So overload resolution picks the same _os_.marshal overload as before, and nothing about the encoding of an offer changes. I reword the comment to say that the offers go out in getOffers order and that unmarshal walks the same list. The old claim that two hand-written lists must change together is no longer how the code stays in step.

unmarshal becomes a foreach over getOffers that calls unmarshal on each element. getOffers returns the live field objects, not copies, so each offer is filled in place in the instance the constructor made, just as before. Its comment remains accurate. The three unmarshal_int calls stay after the loop, and the comment about a size mismatch shifting them also remains true.

Here is a worked example. Take a reply built with nor_prob 30, adv_prob 20 and veh_prob 10, with eggTen.gem1 set to 7 and eggVehFlame.gem1 set to 9. Under the present lines, marshal writes eggAllNor, eggAllAdv, eggTen and the rest up to eggVehFlame, then the ints 30, 20 and 10. The new loop visits the same ten objects in the same order and then writes 30, 20 and 10, so the byte stream is identical. Reading those bytes back into a fresh reply fills eggTen with gem1 7 and eggVehFlame with gem1 9, then reads 30, 20 and 10 into the three odds, again exactly as before. Clone on that reply gives an object whose eggTen.gem1 is 7 and whose eggTen is a different object from the original's, same as today.

The one real risk in the new shape is that getOffers and setOffers disagree. For example, getOffers might list eggVehGhost at position 7 while setOffers stores index 7 into eggVehBlade. That would not change the wire, since marshal and unmarshal only use getOffers. But Clone would then swap offers between fields in the copy. I'll write both helpers in field-declaration order with the index next to each name, so a mismatch is easy to spot. A test should pin this down by setting a distinct value in each of the ten offers, cloning, and checking that every field of the copy holds the value of the same-named field. A round trip through marshal and unmarshal should also check all ten offers and the three odds, including that 30, 20 and 10 arrive in nor_prob, adv_prob and veh_prob.

The cost is small. marshal and unmarshal each allocate one ten-element array per call, and Clone allocates three, counting the one its new copy's constructor builds. This is a shop reply received rarely, so that is negligible next to the stream work. Process is unchanged. It still copies each public field and each odd into eggsInfo before asking niudanpanelInit to recompute its prices, and it reads the same fields that unmarshal filled.

Nothing visible to a caller moves. Construction through an object initializer that sets the three odds still works. Every named field is still a public EggsInfos that callers can reach into, the reply still registers under PROTOCOL_TYPE, and the bytes sent and expected are the same.

@@ -18,6 +18,10 @@
 		public static readonly int PROTOCOL_SIZE = 65535;
 
 		public static readonly int PROTOCOL_PRIO = 1;
+
+		// Number of EggsInfos offers carried ahead of the three odds; getOffers and setOffers
+		// must both cover exactly this many.
+		private static readonly int OFFER_COUNT = 10;
 		static ReturnEggsInfos()
 		{
 			ReturnEggsInfos _Q_ = new ReturnEggsInfos();
@@ -38,22 +42,54 @@
 		public int adv_prob; 
 		public int veh_prob; 
 
+		// The ten offers in the order they travel on the wire. The constructor, Clone, marshal and
+		// unmarshal all walk this one list, so adding or reordering an offer is written down here
+		// and in setOffers only, instead of in four separate field lists that must agree.
+		private EggsInfos[] getOffers()
+		{
+			return new EggsInfos[]
+			{
+				eggAllNor,      // 0
+				eggAllAdv,      // 1
+				eggTen,         // 2
+				eggAccPower,    // 3
+				eggAccWheel,    // 4
+				eggAccBalance,  // 5
+				eggVehBurst,    // 6
+				eggVehGhost,    // 7
+				eggVehBlade,    // 8
+				eggVehFlame     // 9
+			};
+		}
+
+		// Stores offers given in the same order as getOffers returns them; each index here must
+		// name the same field as the matching position there.
+		private void setOffers(EggsInfos[] offers)
+		{
+			eggAllNor = offers[0];
+			eggAllAdv = offers[1];
+			eggTen = offers[2];
+			eggAccPower = offers[3];
+			eggAccWheel = offers[4];
+			eggAccBalance = offers[5];
+			eggVehBurst = offers[6];
+			eggVehGhost = offers[7];
+			eggVehBlade = offers[8];
+			eggVehFlame = offers[9];
+		}
+
 		public ReturnEggsInfos()
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
 		{
 			// Every offer must exist before unmarshal runs, because unmarshal calls into these
 			// objects rather than creating new ones; a null here would throw
 			// NullReferenceException on receipt.
-			eggAllNor = new EggsInfos();
-			eggAllAdv = new EggsInfos();
-			eggTen = new EggsInfos();
-			eggAccPower = new EggsInfos();
-			eggAccWheel = new EggsInfos();
-			eggAccBalance = new EggsInfos();
-			eggVehBurst = new EggsInfos();
-			eggVehGhost = new EggsInfos();
-			eggVehBlade = new EggsInfos();
-			eggVehFlame = new EggsInfos();
+			EggsInfos[] created = new EggsInfos[OFFER_COUNT];
+			for (int i = 0; i < created.Length; i++)
+			{
+				created[i] = new EggsInfos();
+			}
+			setOffers(created);
 			nor_prob = 0;
 			adv_prob = 0;
 			veh_prob = 0;
@@ -91,16 +127,13 @@
 			ReturnEggsInfos _o_ = new ReturnEggsInfos();
 			// Each offer goes through EggsInfos.Clone rather than plain assignment, while the
 			// three odds are ints copied by value.
-			_o_.eggAllNor = (EggsInfos)eggAllNor.Clone();
-			_o_.eggAllAdv = (EggsInfos)eggAllAdv.Clone();
-			_o_.eggTen = (EggsInfos)eggTen.Clone();
-			_o_.eggAccPower = (EggsInfos)eggAccPower.Clone();
-			_o_.eggAccWheel = (EggsInfos)eggAccWheel.Clone();
-			_o_.eggAccBalance = (EggsInfos)eggAccBalance.Clone();
-			_o_.eggVehBurst = (EggsInfos)eggVehBurst.Clone();
-			_o_.eggVehGhost = (EggsInfos)eggVehGhost.Clone();
-			_o_.eggVehBlade = (EggsInfos)eggVehBlade.Clone();
-			_o_.eggVehFlame = (EggsInfos)eggVehFlame.Clone();
+			EggsInfos[] source = getOffers();
+			EggsInfos[] copies = new EggsInfos[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				copies[i] = (EggsInfos)source[i].Clone();
+			}
+			_o_.setOffers(copies);
 			_o_.nor_prob = nor_prob;
 			_o_.adv_prob = adv_prob;
 			_o_.veh_prob = veh_prob;
@@ -109,19 +142,13 @@
 
 		public override GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_)
 		{
-			// The ten offers come first, in field-list order, followed by nor_prob, adv_prob and
-			// veh_prob. Unmarshal reads exactly this sequence, so the two lists must change
-			// together.
-			_os_.marshal(eggAllNor);
-			_os_.marshal(eggAllAdv);
-			_os_.marshal(eggTen);
-			_os_.marshal(eggAccPower);
-			_os_.marshal(eggAccWheel);
-			_os_.marshal(eggAccBalance);
-			_os_.marshal(eggVehBurst);
-			_os_.marshal(eggVehGhost);
-			_os_.marshal(eggVehBlade);
-			_os_.marshal(eggVehFlame);
+			// The ten offers come first, in getOffers order, followed by nor_prob, adv_prob and
+			// veh_prob. Unmarshal walks the same getOffers list and then reads the odds in this
+			// order, so the two stay in step.
+			foreach (EggsInfos offer in getOffers())
+			{
+				_os_.marshal(offer);
+			}
 			_os_.marshal(nor_prob);
 			_os_.marshal(adv_prob);
 			_os_.marshal(veh_prob);
@@ -131,16 +158,10 @@
 		public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
 		{
 			// The offers are read into the EggsInfos objects created by the constructor.
-			eggAllNor.unmarshal(_os_);
-			eggAllAdv.unmarshal(_os_);
-			eggTen.unmarshal(_os_);
-			eggAccPower.unmarshal(_os_);
-			eggAccWheel.unmarshal(_os_);
-			eggAccBalance.unmarshal(_os_);
-			eggVehBurst.unmarshal(_os_);
-			eggVehGhost.unmarshal(_os_);
-			eggVehBlade.unmarshal(_os_);
-			eggVehFlame.unmarshal(_os_);
+			foreach (EggsInfos offer in getOffers())
+			{
+				offer.unmarshal(_os_);
+			}
 			// The odds are read only after all ten offers, so a size mismatch in any offer would
 			// shift these three ints.
 			nor_prob = _os_.unmarshal_int();
